Converting a media asset to or from its shop-side form never produces anything: both directions return null for every valid input, so images and manuals are silently lost. We need working conversions. An asset should become a string-keyed map with "type", using the marketplace's own type names, and "location". Reading should accept such a map, the equivalent JSON object, an existing asset, or a bare link when its ending shows that it is an image. Input that cannot be understood should still be logged and give null, and null arguments should still throw.

Both conversion methods are shells. Past the argument checks, each one enters a try block whose only statement is return null. A perfectly good asset therefore gets the same answer as a broken one, and since nothing in the block can fail, the catch next to it has no work to do. The summaries promise that the methods build an asset and convert one into the shop-side shape, so the gap lies between the documentation and the body.

What makes this worth fixing is that the loss is quiet. Null is also the documented result of a failed conversion, so a caller that handles null properly probably just skips the asset. No exception and no log line would tell anyone that an image or a manual went missing.

The first decision is what the shop-side shape is. The signatures only say object, and I do not want to invent a dependency on a particular shop class. The neutral choice is a string-keyed map with two entries, "type" and "location", which matches the two things an asset consists of. A map needs no new public type, and it can be read back by the opposite method, so the two directions check each other.

The type entry should be text and not the enum value. The comment on the enum already says that each member is written under its EnumMember value, with DIMENSIONALDRAWING becoming "DIMENSIONAL_DRAWING". Using member.ToString() would give the map a second spelling that differs from the marketplace's by an underscore. Typing a separate table of names would create a list that can drift. I prefer to read the EnumMember values once into a static dictionary and use it both ways. If a member ever lacks the attribute, its own name serves as the fallback.

That makes the Value strings matter in one more place, so the warning on the enum has to grow: changing such a string affects the shop-side names as well as the wire format. Renaming a member remains safe, because the lookup takes the attribute's text whenever there is one.

Take an asset with type USERMANUAL and location "manuals/desk.pdf". Today ToInterfaceObject returns null for it. With the new body it returns a map where "type" is "USER_MANUAL" and "location" is "manuals/desk.pdf". Passing that map to FromInterfaceObject also gives null today, and afterwards it gives an asset with USERMANUAL and the same location.

For reading, I accept more than the map that the other method writes. A JSON object with the same two names is a natural input, because the class already works with Newtonsoft.Json, and JObject does not implement the non-generic IDictionary, so it needs its own branch. That branch unwraps each JValue to its plain value, after which both sources share the same readers. Using the non-generic IDictionary for the other branch means a map of string to string works as well as a map of string to object.

An object that is already a MediaAsset is copied and not handed back as is. Its properties have setters, so returning the same instance would tie the result to whatever the caller does with the input later. The copy takes type and location exactly as they stand.

A bare link is the awkward case, since it carries no type. An image can be recognised from its ending, but a document cannot: a PDF might be a manual, a warranty or a data sheet, and a wrong label is worse than none. So the ending is checked against a short set of image extensions, and anything else fails. The query and fragment are cut off for this check only, and the comparison ignores case. For "images/desk.PNG?w=800" the result today is null; afterwards it is an asset of type IMAGE whose location is still the full text, including the query. For "manuals/desk.pdf" as a bare string the result remains null, now because the type cannot be told. I take the ending with string searches and not Path.GetExtension, because a link is not a file path and some runtimes reject characters in paths that a link may contain.

Missing entries need a rule. The asset's fields are nullable, so a map with only a location is still meaningful and yields a null type. A map with neither entry is almost certainly the wrong object, and an empty asset made from it would hide that, so it is treated as a failure. An asset with both fields null still makes the round trip, because the written map contains both keys with null values, and the check looks at the presence of keys and not at their values.

Unknown type names should fail rather than fall back to null or to ILLEGALVALUE. That member has its own marketplace name, "ILLEGAL_VALUE", and converts like the others; using it as a catch-all would give it a meaning that nothing here supports. Numbers are rejected too, including the text "1", because I compare against the names and do not use Enum.TryParse, which would accept numeric text. Letter case is ignored for names. In the writing direction, a value cast from an undefined number has no name and fails in the same manner.

All these failures throw InvalidDataException from within the try, which is the type the argument checks already use. The From summary states that errors there are logged and end in null, so unsupported input follows the documented route with a message that says what was wrong. The null-argument checks sit ahead of the block and keep their behaviour. I considered letting the new failures escape to the caller, but that would break the contract that the comments spell out, and one odd link could then stop a whole product from converting.

The visible change for callers is that a non-null result now actually appears. Code that has only ever received null may enter branches that have never run, so whoever consumes these results should be checked for what shape it expects. The instance shortcut delegates to the static method and therefore gains the map without a change to its body; its comment should simply say what comes back. The signatures stay as they are.

Tests should pin the round trip for every enum member, which also protects the name lookup, and for an asset with two null fields. They should cover a JObject and a map of strings giving equal assets, a bare image link with a query keeping its full location, and a bare PDF link giving null. An unknown type name, a map without either key and an unsupported object should each give null, while a null shop and a null object should still throw. One more test should change the source asset after it is read and confirm that the copy is unaffected.

@@ -1,7 +1,10 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Linq;
 using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -16,13 +19,16 @@
     /// <summary>
     /// Marketplace media asset: a typed link such as an image or a manual. Equality and hashing
     /// cover both fields, so two assets with the same type and location count as duplicates.
+    /// The shop-side shape is a string-keyed map with the entries "type" and "location", where
+    /// the type is written under its marketplace name.
     /// </summary>
     public class MediaAsset :  IEquatable<MediaAsset>
     {
         /// <summary>
         /// StringEnumConverter writes each member under its EnumMember value, for example
         /// DIMENSIONALDRAWING becomes "DIMENSIONAL_DRAWING". Renaming a member is safe, but
-        /// changing a Value string changes the wire format.
+        /// changing a Value string changes the wire format and the type names in the shop-side
+        /// map.
         /// </summary>
         [Newtonsoft.Json.JsonConverter(typeof(StringEnumConverter))]
         public enum TypeEnum
@@ -88,6 +94,20 @@
             [EnumMember(Value = "ILLEGAL_VALUE")]
             ILLEGALVALUE = 12
         }
+
+        // Entry names of the shop-side map.
+        private const string TypeKey = "type";
+        private const string LocationKey = "location";
+
+        // Marketplace name of each type, taken from the EnumMember values.
+        private static readonly Dictionary<TypeEnum, string> TypeNames = ReadTypeNames();
+
+        // Link endings that identify an image. Documents are absent on purpose: a PDF can be a
+        // manual, a warranty or a data sheet.
+        private static readonly HashSet<string> ImageExtensions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".tif", ".tiff", ".webp"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MediaAsset" /> class.
@@ -121,6 +141,8 @@
         /// Builds an asset from a shop-side object. A null shop or null interfaceObject is logged
         /// and then thrown as InvalidDataException. Errors inside the try are logged and end in a
         /// null return rather than an exception.
+        /// Accepted are another MediaAsset, a map or JSON object with the entries "type" and
+        /// "location", and a bare link (string or Uri) whose ending shows that it is an image.
         /// </summary>
         public static MediaAsset FromInterfaceObject(
             U.UShop shop,
@@ -156,7 +178,28 @@
             // as exceptions.
             try
             {
-                return null;
+                // A copy, so that later changes to the source do not reach the result.
+                var asset = interfaceObject as MediaAsset;
+                if (asset != null)
+                    return new MediaAsset(asset.Type, asset.Location);
+
+                if (interfaceObject is string || interfaceObject is Uri)
+                {
+                    string link = ReadLocation(interfaceObject);
+                    return new MediaAsset(ReadTypeFromLink(link), link);
+                }
+
+                Dictionary<string, object> entries = ReadEntries(interfaceObject);
+                object type;
+                object location;
+                bool hasType = entries.TryGetValue(TypeKey, out type);
+                bool hasLocation = entries.TryGetValue(LocationKey, out location);
+
+                // One missing entry leaves its field null. With both missing it is not an asset.
+                if (!hasType && !hasLocation)
+                    throw new InvalidDataException("interfaceObject has neither a \"" + TypeKey + "\" nor a \"" + LocationKey + "\" entry");
+
+                return new MediaAsset(ReadType(type), ReadLocation(location));
             }
             catch (Exception exc)
             {
@@ -169,9 +212,104 @@
 
 
         /// <summary>
-        /// Converts an asset into the shop-side shape. It uses the same rules as
-        /// FromInterfaceObject: a null shop or null asset throws, and failures inside the try
-        /// return null.
+        /// Collects the named entries of a JSON object or a map. Keys that are not strings are
+        /// ignored.
+        /// </summary>
+        private static Dictionary<string, object> ReadEntries(object interfaceObject)
+        {
+            var entries = new Dictionary<string, object>();
+
+            // JObject does not implement the non-generic IDictionary, so it is read separately.
+            var json = interfaceObject as JObject;
+            if (json != null)
+            {
+                foreach (JProperty property in json.Properties())
+                {
+                    var value = property.Value as JValue;
+                    entries[property.Name] = value != null ? value.Value : property.Value;
+                }
+                return entries;
+            }
+
+            var map = interfaceObject as IDictionary;
+            if (map == null)
+                throw new InvalidDataException("a media asset cannot be read from " + interfaceObject.GetType().FullName);
+
+            foreach (DictionaryEntry entry in map)
+            {
+                var name = entry.Key as string;
+                if (name != null)
+                    entries[name] = entry.Value;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads a type given as enum value or as marketplace name, ignoring case. Numbers are
+        /// rejected.
+        /// </summary>
+        private static TypeEnum? ReadType(object value)
+        {
+            if (value == null)
+                return null;
+
+            if (value is TypeEnum && TypeNames.ContainsKey((TypeEnum)value))
+                return (TypeEnum)value;
+
+            var name = value as string;
+            if (name != null)
+            {
+                foreach (KeyValuePair<TypeEnum, string> entry in TypeNames)
+                {
+                    if (string.Equals(entry.Value, name, StringComparison.OrdinalIgnoreCase))
+                        return entry.Key;
+                }
+            }
+
+            throw new InvalidDataException("'" + value + "' is not a known media asset type");
+        }
+
+        /// <summary>
+        /// Reads a location given as string or Uri. The text is kept exactly as it was passed.
+        /// </summary>
+        private static string ReadLocation(object value)
+        {
+            if (value == null)
+                return null;
+
+            var uri = value as Uri;
+            if (uri != null)
+                return uri.OriginalString;
+
+            var text = value as string;
+            if (text == null)
+                throw new InvalidDataException("a media asset location cannot be read from " + value.GetType().FullName);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Tells the type of a bare link from its ending. Only images can be recognised.
+        /// </summary>
+        private static TypeEnum ReadTypeFromLink(string link)
+        {
+            // The query and the fragment do not belong to the file name.
+            int end = link.IndexOfAny(new[] { '?', '#' });
+            string path = end < 0 ? link : link.Substring(0, end);
+
+            int dot = path.LastIndexOf('.');
+            string extension = dot > path.LastIndexOf('/') ? path.Substring(dot) : string.Empty;
+            if (!ImageExtensions.Contains(extension))
+                throw new InvalidDataException("the media asset type cannot be told from the link '" + link + "'");
+
+            return TypeEnum.IMAGE;
+        }
+
+        /// <summary>
+        /// Converts an asset into the shop-side shape, a map with the entries "type" and
+        /// "location". Both entries are always present and hold null for an unset field. It uses
+        /// the same rules as FromInterfaceObject: a null shop or null asset throws, and failures
+        /// inside the try return null.
         /// </summary>
         public static object ToInterfaceObject(
             U.UShop shop,
@@ -199,7 +337,11 @@
 
             try
             {
-                return null;
+                return new Dictionary<string, object>
+                {
+                    { TypeKey, mediaasset.Type == null ? null : GetTypeName(mediaasset.Type.Value) },
+                    { LocationKey, mediaasset.Location }
+                };
             }
             catch (Exception exc)
             {
@@ -210,12 +352,42 @@
         }
 
         /// <summary>
-        /// Instance shortcut. The caller attributes record this method, not the outer caller, as
+        /// Instance shortcut that returns the same map as the static method.
+        /// The caller attributes record this method, not the outer caller, as
         /// the origin in log messages.
         /// </summary>
         public object ToInterfaceObject(U.UShop shop)
         {
             return ToInterfaceObject(shop, this);
+        }
+
+        /// <summary>
+        /// Returns the marketplace name of a type. A value outside the enum has none and throws.
+        /// </summary>
+        private static string GetTypeName(TypeEnum type)
+        {
+            string name;
+            if (!TypeNames.TryGetValue(type, out name))
+                throw new InvalidDataException("'" + type + "' is not a known media asset type");
+
+            return name;
+        }
+
+        /// <summary>
+        /// Collects the EnumMember value of each type. A member without one goes by its own name.
+        /// </summary>
+        private static Dictionary<TypeEnum, string> ReadTypeNames()
+        {
+            var names = new Dictionary<TypeEnum, string>();
+            foreach (TypeEnum type in Enum.GetValues(typeof(TypeEnum)))
+            {
+                EnumMemberAttribute member = typeof(TypeEnum).GetField(type.ToString())
+                    .GetCustomAttributes(typeof(EnumMemberAttribute), false)
+                    .Cast<EnumMemberAttribute>()
+                    .FirstOrDefault();
+                names.Add(type, member != null ? member.Value : type.ToString());
+            }
+            return names;
         }
 
         /// <summary>
